The reservation status window can change a status nobody meant to change. When a reservation's present status has been withdrawn or belongs to another purpose, the window shows some other status as if it were current, and saving stores that one. Saving also overwrites a status altered elsewhere while the window was open, and accepts a reservation number that does not exist. The window should always show the real current status, or no selection if there is none. It should refuse to save, with an explanation, when the reservation has changed or is missing, and say so when no status is chosen.

The window fills cbStatus with statuses that have a name, are not deleted and match the configured przeznaczenie. It then looks in that list for the reservation's own rez_status and selects it. When the status is not in the list, the loop finds nothing and the combo box stays where data binding left it, which is on the first row. The user sees a plausible status that is simply not the one stored, and pressing save writes it.

Take a reservation whose rez_status is 7, where status 7 has rezs_del=1, and a list holding 1 and 2 in that order. Under the present lines the window opens on 1, and saving without touching anything moves the reservation from 7 to 1. If the query also admits the row whose rezs_id equals the current status, 7 appears in the list and is selected, and the same click stores 7 again. For that I have to read rez_status before the list, so the two queries swap places.

Some reservations still have nothing to match: a null rez_status, a status row that is physically gone, or no such reservation. For these I clear the selection right after binding, so the first row never poses as an answer. ExecuteScalar returns null for a missing row and DBNull for a null column; I fold both into DBNull.Value, which can be passed as a parameter and matches no rezs_id. An empty selection makes the quiet return in btZapisz_Click much easier to reach, and a button that does nothing is puzzling, so that path now asks for a status to be chosen.

The update has a second weakness. It touches rows where rez_id or rez_idOjca equals the id, without checking that the reservation exists or still has the status the user saw. The calendar form opens this window with wybraneID("0"), so "0" is probably what arrives when nothing is selected. If top-level reservations carry 0 in rez_idOjca, which is likely but still has to be checked against the data, saving with that id gives every one of them the chosen status. With the new condition, id "0" updates nothing unless a reservation numbered 0 really exists.

I considered reading the status again just before the update and comparing it in C#. That leaves a gap between the read and the write, and it needs another round trip. Putting the check into the update as an exists condition on the parent row keeps the decision in one statement, and the affected row count tells me the outcome. The condition looks only at the reservation itself, not at the rows linked through rez_idOjca, because those may hold a different status today and are still meant to follow the parent. Null needs its own branch, since rez_status=@poprzedni is never true for a null status.

Suppose the window reads 2, someone else sets 5, and the user saves 3. Today 5 is replaced by 3 with no sign of it. With the condition, zero rows change, the window explains why, reloads and stays open showing 5. Reloading is why the reading code moves into its own method, with the Load handler just calling it. A zero count cannot tell a changed reservation from a missing one, so the message covers both.

The remembered status has to be assigned only once the list has been filled and bound. If it were set earlier and the list query failed during a reload, the old selection would sit beside a fresh status, and the next save would pass the check without the user having seen the new value. With the later assignment, a failed reload leaves the old remembered value, and the next save is refused again.

Tests should pin down a withdrawn status being shown and surviving a plain save, an empty selection for a null status, a refused save after an outside change, and an unknown id leaving rows with rez_idOjca of 0 untouched. An ordinary save should still update the linked rows and close with DialogResult.OK. An existing test sets idRezerwacji to "91009" through the object initializer, and that public field stays as it is.

@@ -9,6 +9,8 @@
     {
         string polacz = Properties.Settings.Default.connectString;
         public string idRezerwacji = "0";
+        // status rezerwacji pokazany w oknie, porównywany przy zapisie
+        object statusOdczytany = DBNull.Value;
 
         public rezerwacjaStatus()
         {
@@ -17,24 +19,36 @@
 
         private void rezerwacjaStatus_Load(object sender, EventArgs e)
         {
+            wczytajStatusy();
+        }
+
+        private void wczytajStatusy()
+        {
             try
             {
                 SqlConnection con = new SqlConnection(polacz);
                 con.Open();
-                SqlDataAdapter da = new SqlDataAdapter("select rezs_id, rezs_nazwa from zenvodor_wyp__sl_rezstatus where rezs_nazwa<>'' and rezs_del=0 and rezs_przeznaczenie=@przeznaczenie order by rezs_kolejnosc, rezs_nazwa", con);
+                SqlCommand cmd = new SqlCommand("select rez_status from zenvodor_wyp__rezerwacje where rez_id=@id", con);
+                cmd.Parameters.AddWithValue("@id", idRezerwacji);
+                object status = cmd.ExecuteScalar() ?? DBNull.Value;
+                // bieżący status musi być na liście, nawet gdy jest wycofany lub ma inne przeznaczenie
+                SqlDataAdapter da = new SqlDataAdapter("select rezs_id, rezs_nazwa from zenvodor_wyp__sl_rezstatus"
+                    + " where (rezs_nazwa<>'' and rezs_del=0 and rezs_przeznaczenie=@przeznaczenie) or rezs_id=@status"
+                    + " order by rezs_kolejnosc, rezs_nazwa", con);
                 da.SelectCommand.Parameters.AddWithValue("@przeznaczenie", Properties.Settings.Default.programWybranyPrzeznaczenie ?? "");
+                da.SelectCommand.Parameters.AddWithValue("@status", status);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
-                SqlCommand cmd = new SqlCommand("select rez_status from zenvodor_wyp__rezerwacje where rez_id=@id", con);
-                cmd.Parameters.AddWithValue("@id", idRezerwacji);
-                object status = cmd.ExecuteScalar();
                 con.Close();
                 cbStatus.ValueMember = "rezs_id";
                 cbStatus.DisplayMember = "rezs_nazwa";
                 cbStatus.DataSource = dt;
+                statusOdczytany = status;
+                // bez tego pierwszy status z listy wyglądałby na bieżący
+                cbStatus.SelectedIndex = -1;
                 foreach (DataRow r in dt.Rows)
                 {
-                    if (status != null && r["rezs_id"].ToString() == status.ToString()) { cbStatus.SelectedValue = r["rezs_id"]; }
+                    if (r["rezs_id"].ToString() == status.ToString()) { cbStatus.SelectedValue = r["rezs_id"]; }
                 }
             }
             catch (Exception ex)
@@ -45,16 +59,30 @@
 
         private void btZapisz_Click(object sender, EventArgs e)
         {
-            if (cbStatus.SelectedValue == null) { return; }
+            if (cbStatus.SelectedValue == null)
+            {
+                MessageBox.Show("Wybierz status rezerwacji.");
+                return;
+            }
             try
             {
                 SqlConnection con = new SqlConnection(polacz);
                 con.Open();
-                SqlCommand cmd = new SqlCommand("update zenvodor_wyp__rezerwacje set rez_status=@status where rez_id=@id or rez_idOjca=@id", con);
+                // zapis tylko wtedy, gdy rezerwacja istnieje i ma nadal status pokazany w oknie
+                SqlCommand cmd = new SqlCommand("update zenvodor_wyp__rezerwacje set rez_status=@status where (rez_id=@id or rez_idOjca=@id)"
+                    + " and exists (select 1 from zenvodor_wyp__rezerwacje r where r.rez_id=@id"
+                    + " and (r.rez_status=@poprzedni or (r.rez_status is null and @poprzedni is null)))", con);
                 cmd.Parameters.AddWithValue("@status", cbStatus.SelectedValue);
                 cmd.Parameters.AddWithValue("@id", idRezerwacji);
-                cmd.ExecuteNonQuery();
+                cmd.Parameters.AddWithValue("@poprzedni", statusOdczytany);
+                int zmienione = cmd.ExecuteNonQuery();
                 con.Close();
+                if (zmienione == 0)
+                {
+                    MessageBox.Show("Status nie został zapisany, bo rezerwacja zmieniła się od otwarcia okna albo już nie istnieje. Sprawdź bieżący status i wybierz ponownie.");
+                    wczytajStatusy();
+                    return;
+                }
                 DialogResult = DialogResult.OK;
                 Close();
             }
